Players are told too little about what happens to their pets. When a training ends, the gold, diamond and civilisation totals change silently, so nobody can see what the training brought in, and unless the pet goes up a grade there is no message at all. Feeding can raise a pet's grade too, yet the upgrade sound and chat tip only ever follow training. Please show a short message naming the pet and what was gained whenever a training finishes, and announce a grade gained by feeding just as one gained by training is announced.

The end of a training is handled by code that decodes a CMD_G_PetTrainOver, fetches the master data into xp and overwrites its gold, civilisation and diamond fields with the values in the reply. The old numbers are gone at that point. The reply carries totals and not differences, so the only moment at which a gain can be worked out is before those assignments run.

The one notice the player gets from that handler today is conditional on grade. If pbiTest.iGrade is below to.iGrade, the upgrade sound plays when a clip is assigned, and ChatMessage.UserTipsPetUpgrade names the pet and its new grade. A training that adds XP without reaching the next grade passes through SetGradeXp and SetBaseState with nothing said, although the player's totals have just moved.

Feeding has a different gap. Its handler sets the fullness and then calls pbiPet.SetGradeXp(ov.iGrade, ov.iXp), so the reply carries a grade just as the training reply does. There is no comparison with the old grade, and therefore no sound and no tip. I know the pet window sends feed requests on the player's behalf, so this is an ordinary way to level a pet and deserves the same announcement.

A concrete training case makes the first gap plain. Say the client holds 1000 gold, 50 diamonds, 200 civilisation and civilisation grade 3, and the reply says 1300, 50, 220 and 3, with the pet staying at grade 4. Today the fields are replaced and the player hears nothing. With the new lines a toast reads the pet's name followed by "培训完成！ 金币+300 文明+20". Diamonds did not move, so they are left out.

For feeding, take a pet at grade 4 and a reply with grade 5. The present lines store grade 5 silently. The new lines compare 4 with 5 first, play the clip if there is one, show the chat tip with grade 5, and only then store the grade. If the reply says grade 4 again, nothing is announced, which matches how training behaves.

I move the upgrade notice into one method, ShowPetUpgrade, and call it from both handlers. Copying the block into the feeding handler would be quicker, but the condition, the null check on the clip and the tip would then have to be kept alike in two places. The condition is turned round into an early return when the pet's grade is equal to or above the new one, which is the exact opposite of the old less-than test, so training announces in the same cases as before.

Order matters for that method. It reads the grade still held by the pet, so calling it after SetGradeXp would compare the new grade with itself and never announce anything. Both calls therefore sit directly before SetGradeXp, and I say so in the method's summary. I considered folding SetGradeXp into the helper to make the order impossible to get wrong, but the name would then hide a state change, and two call sites are easy to keep right.

For the gains I build the text in GetTrainReward, called straight after the master data is fetched and before the first assignment. That position works whether CMD_G_MasterData is copied on return or shared by reference, since the old values are read before anything is written. The alternative is a set of locals for the old gold, diamonds, civilisation and grade, which would clutter a handler that is mostly plain assignments.

Only increases are worth listing. Diamonds can probably fall across a training, because paying to finish early costs them; going from 50 to 40 should not appear in a line about what the training brought. GetGainText returns an empty string for zero or a negative difference, so such a total is simply omitted. The limit of this is that a cost and a reward in the same currency are netted, and the player sees only a positive remainder.

Civilisation needs its own rule. The reply has both a count and a grade, and the count probably starts again when the grade rises. Moving from 480 at grade 3 to 15 at grade 4 would give minus 465, which the filter would hide, and the best outcome of all would go unmentioned. So when the grade in the reply is higher than the one held, the text says " 文明等级升至4", and the count difference is used only when the grade has not gone up.

The differences are taken against the totals the client holds, not against a figure the server labels as a reward. If the client's copy has fallen behind for some other reason, that lag is counted as part of the gain. It still has to be checked that every other source of income updates the master data promptly, but the reply offers no separate reward amount, so this is the best available basis. The subtraction is done in long so that no pair of int totals can overflow it.

The toast goes after SetBaseState(0, 0), once the pet is out of training, and before the worker is recovered. It always appears, even if no total rose, because the end of the training is itself news: the text is then just the pet's name and "培训完成！". When the grade also rises the player gets both the chat tip and the toast. I am content with that, as they say different things in different places and the existing tip keeps its wording.

Nothing changes in what is sent or decoded, and the fields written to the master data keep the same values. The helpers are private, so panels that start trainings or feeds through the static Send methods are unaffected. The header comment describes what handling a message leads to, so it gains a mention of the summary and of the shared announcement; otherwise it would tell only part of the story.

A test should feed the training handler a reply with mixed movements and pin the exact text: a rise listed, an unchanged total and a fall both omitted, and a civilisation grade increase replacing the count. It should also check that the master data ends up with the totals from the reply. For feeding, one case with a higher grade should produce exactly one tip carrying the new grade, even across a jump of two grades, and one with an equal grade should produce none. Running both with no clip assigned covers the silent path.

@@ -2,7 +2,9 @@
  * Keeps the client's pet cache in step with the game server. Incoming pet messages are decoded
  * into structs, and their values update the shared static pet map, the master resource totals held
  * by TownMain and the pet model's placement. After every handled message the pet window is
- * redrawn. The static Send methods build request structs and send them. SendPetTrain and
+ * redrawn. The end of a training also shows the player a summary of what it brought in, and a
+ * grade gained by training or by feeding is announced with a sound and a chat tip.
+ * The static Send methods build request structs and send them. SendPetTrain and
  * SendNewName also store a value (m_iProductType, m_strNewName) that the matching reply handler
  * reads later, so each reply depends on the request sent before it. Static helpers scan the pet
  * map or the script tables to find the fighting, training or hatching pet, owned stones and name
@@ -253,6 +255,10 @@
         // workers, and these overwrite the master data before the pet itself is updated.
         CMD_G_PetTrainOver to = Converter.Bytes2Struct<CMD_G_PetTrainOver>(bData);
         CMD_G_MasterData xp = TownMain.GetMasterInfo();
+        // The reply carries totals only, so the gains are worked out here, while xp still holds
+        // the old values.
+        string strReward = GetTrainReward(xp, to);
+
         xp.iGold = to.iGold;
         xp.iCiviliNum = to.iCivil;
         xp.iDiamond = to.iDiamod;
@@ -260,25 +266,78 @@
         xp.iCiviliGrade = to.iCivilGrade;
         TownMain.SetMasterInfo(xp);
         PetBaseInfo pbiTest = (PetBaseInfo)m_PetData[to.iIndex];
-        //升级提示
-        if (pbiTest.iGrade < to.iGrade)
-        {
-            if (m_audioPetUpgrade != null)
-            {
-                AudioMain.PlaySoundAudio(m_audioPetUpgrade, 0.0f);
-            }
-            
-            ChatMessage.UserTipsPetUpgrade(pbiTest.strName, to.iGrade);
-        }
+        // Announced before SetGradeXp, which replaces the grade it compares against.
+        ShowPetUpgrade(pbiTest, to.iGrade);
         pbiTest.SetGradeXp(to.iGrade, to.iXp);
         // State 0 with a zero timer; the pet leaves training.
         pbiTest.SetBaseState(0, 0);
 
+        // Shown for every finished training. strReward is empty when no total went up, and the
+        // message then only says that the training is over.
+        Toast.Show(pbiTest.strName + "培训完成！" + strReward);
+
         // The worker is returned and the pet model is sent home once training ends.
         WorkerMain.RecoverWorker(11);
 
         PetModel.GoHome();
     }
+
+    /// <summary>
+    /// Tells the player that a pet has gained a grade, with the upgrade sound when one is
+    /// assigned. It compares against the grade the pet still holds, so it has to be called before
+    /// SetGradeXp.
+    /// </summary>
+    void ShowPetUpgrade(PetBaseInfo pbiPet, int iNewGrade)
+    {
+        //升级提示
+        if (pbiPet.iGrade >= iNewGrade)
+        {
+            return;
+        }
+
+        if (m_audioPetUpgrade != null)
+        {
+            AudioMain.PlaySoundAudio(m_audioPetUpgrade, 0.0f);
+        }
+
+        ChatMessage.UserTipsPetUpgrade(pbiPet.strName, iNewGrade);
+    }
+
+    /// <summary>
+    /// Describes what a finished training brought in, as the difference between the totals held so
+    /// far and those in the reply. Returns an empty string when nothing went up.
+    /// </summary>
+    static string GetTrainReward(CMD_G_MasterData mdOld, CMD_G_PetTrainOver to)
+    {
+        string strReward = GetGainText("金币", (long)to.iGold - mdOld.iGold);
+        strReward += GetGainText("钻石", (long)to.iDiamod - mdOld.iDiamond);
+
+        if (mdOld.iCiviliGrade < to.iCivilGrade)
+        {
+            // The counts of two different civilisation grades are not compared; the new grade is
+            // named instead.
+            strReward += " 文明等级升至" + to.iCivilGrade;
+        }
+        else
+        {
+            strReward += GetGainText("文明", (long)to.iCivil - mdOld.iCiviliNum);
+        }
+
+        return strReward;
+    }
+
+    //单项收益文字
+    static string GetGainText(string strName, long lGain)
+    {
+        // Totals that stayed the same or went down are not a gain and are left out.
+        if (lGain <= 0)
+        {
+            return string.Empty;
+        }
+        return " " + strName + "+" + lGain;
+    }
+
+    //宠物改名成功
     void RecPetRename(byte[] bData)
     {
         // The reply carries only the index. The name applied is whatever SendNewName last stored
@@ -409,6 +468,9 @@
         {
             pbiPet = (PetBaseInfo)objPet;
             pbiPet.SetPetFullDegress(ov.iHunger);
+            // Feeding can raise the grade as training does, so it is announced the same way, again
+            // before the old grade is replaced.
+            ShowPetUpgrade(pbiPet, ov.iGrade);
             pbiPet.SetGradeXp(ov.iGrade, ov.iXp);
         }
         else
